Once a unit in the GS map starts along a path, nothing can end that move cleanly. Stopping its coroutines leaves the unit between two hexes while the map still counts it on the node it left, and the only other choice is to give it a new path. Other code also cannot ask whether a unit is still moving, or learn that it has come to rest. We want to be able to stop a move so that the unit finishes on a hex, and to find out when a move ends and whether the whole path was walked. Moves nobody interrupts should run as they do today.

The movement here is a chain. TraversePath starts a coroutine for one node, the coroutine records the arrival through HexMap.Default.Move and then calls TraversePath again, and this repeats until PathIndex reaches Path.Points.Count. At that point the method simply returns. Nothing outside the component is told that the chain has finished, and nothing inside it remembers whether a chain is running.

The only interruption the component offers is SetPath, which calls StopAllCoroutines and begins again with another path. Code that just wants the unit to stop has to call StopAllCoroutines from outside. Because map occupancy changes only after arrival, that freezes the transform somewhere between two hexes while the placeable still counts as standing on the node it left. For a hex game that is a bad resting state, since what the player sees and what the map believes no longer agree.

The natural place to stop is therefore right after the Move call, when transform and map agree. I add a Halt method that only records a request, and PerformMovement looks at that request once the arrival is recorded. The step in progress always completes, so a halted unit rests on the node it was approaching. The cost is that a halt is not immediate, which I think is the right trade for a unit that lives on a grid.

The alternative the code suggests is to stop the coroutine at once and then snap the transform, either back to the node it left or forward to the next one. Going back makes the sprite jump, and going forward means moving the unit and the occupancy without the walk. Another possibility is to have the caller hand SetPath a shortened path, but that asks every caller to rebuild a path from a unit that is halfway through a step. Letting the current step finish avoids all of that with one flag.

Take a path of four nodes, with a halt wanted while the unit walks to the second one. PathIndex is already 2 by then, because it advances as soon as the coroutine starts. Under the present lines there is nothing to call, so the arrival leads back into TraversePath and the unit carries on to the third and fourth nodes. Under the new lines the arrival is recorded, the request is found set, 2 is less than 4, and the move ends there with false passed to the listeners. PathIndex stays at 2.

If the halt comes during the walk to the fourth node instead, PathIndex is 4 and the comparison with the count fails. The code falls through to TraversePath, which sees the path used up and reports true. I want that result, because a request that arrives too late to shorten anything has not cut the move short, and a listener that treats false as an interrupted order would otherwise be misled.

For the notification I use an event carrying a single bool, raised when the unit comes to rest. A listener then needs no polling, and IsMoving covers code that only wants to ask. I raise the event after the state is cleared, so a listener may call SetPath directly from its handler. TraversePath returns straight after raising it, and the halt branch leaves the coroutine, so neither touches the state of the new move on the way out. An exception thrown by a listener cannot leave IsMoving stuck either.

Replacing a move through SetPath deliberately raises nothing for the old one. The unit has not come to rest, and a false result followed at once by a new walk would be easy to misread. SetPath does clear the old request, since otherwise a halt aimed at the first path would end the second after its first node. An empty path goes directly to the end branch and reports true, so code that waits for the event is not left hanging by a move with nothing to walk.

IsMoving is set immediately before StartCoroutine. Unity runs a coroutine up to its first yield before StartCoroutine returns, so setting the flag afterwards could mark a unit as moving when its last step has already ended. The same fact means PathIndex++ runs late for a step that never yields. That ordering exists today and has nothing to do with halting, so I leave it alone; it deserves a separate look.

Deactivation needs care as well. Unity kills the coroutines of an object that becomes inactive, but lets them continue when only the component is disabled. Without handling this, IsMoving would stay true for ever on a unit deactivated in the middle of a step. OnDisable therefore clears the state only when the object is no longer active in the hierarchy. It raises no event, because the unit is probably between nodes and has not arrived anywhere.

Existing callers are unaffected. The move action calls SetPath and the scene adds the component with a speed of 6; neither asks for a halt, so the request stays false and the chain follows the same nodes in the same order. Since PathIndex is kept after a halt, the public TraversePath can also continue the rest of the path, which comes for free and is worth a line in the documentation. The move clip is started as before and I do not change it when a move ends, because I have no basis for choosing a resting clip; a listener can do that.

A play mode test should walk a path of several nodes and check one event with true and IsMoving false afterwards. A second should halt during an early step and check that the placeable's node matches the transform, that the event carries false, and that TraversePath then finishes the path. Further cases are a halt during the last step giving true, a halt on a resting unit returning false, a halt followed by SetPath walking the new path in full, and deactivation clearing IsMoving without an event.

@@ -3,9 +3,9 @@
  * resets the index and calls TraversePath. TraversePath turns the Animated component toward the
  * next node, starts the move clip and launches a PerformMovement coroutine. That coroutine steps
  * the transform toward the node on each physics step, records the arrival in the hex map and calls
- * TraversePath again. The chain continues until the index reaches the path's point count. The
- * Rigidbody2D set up in Awake is kinematic, so this component moves the position itself rather
- * than physics.
+ * TraversePath again. The chain continues until the index reaches the path's point count, or until
+ * a Halt request is found on arrival at a node. MoveEnded is raised in both cases. The Rigidbody2D
+ * set up in Awake is kinematic, so this component moves the position itself rather than physics.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,20 @@
         /// </summary>
         public int Distance = 3;
 
+        /// <summary>
+        /// True while the entity is walking a path, false once it has come to rest.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
+        /// <summary>
+        /// Raised when the entity comes to rest. The argument is true when the path was walked to
+        /// its end and false when Halt cut it short. A move that is replaced through SetPath or
+        /// lost because the object was deactivated raises nothing.
+        /// </summary>
+        public event Action<bool> MoveEnded;
+
+        private bool _haltRequested;
+
         private string _animationName = "Move";
         private string _defaultAnimationName = "Move";
 
@@ -89,12 +103,54 @@
             // chain would keep stepping the transform and advancing PathIndex alongside the new
             // one.
             StopAllCoroutines();
+            ClearMoveState();
             Path      = hexPath;
             PathIndex = 0;
 
             TraversePath();
         }
 
+        /// <summary>
+        /// Asks the running move to end on the node being approached, so the entity never rests
+        /// between two hexes. PathIndex is kept, so TraversePath can walk the rest of the path
+        /// later.
+        /// </summary>
+        /// <returns>False when there is no move to halt.</returns>
+        public bool Halt()
+        {
+            if (!IsMoving)
+            {
+                return false;
+            }
+
+            _haltRequested = true;
+
+            return true;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutines of a deactivated object, but keeps them running when only
+            // this component is disabled.
+            if (!gameObject.activeInHierarchy)
+            {
+                ClearMoveState();
+            }
+        }
+
+        private void ClearMoveState()
+        {
+            IsMoving       = false;
+            _haltRequested = false;
+        }
+
+        private void EndMove(bool completed)
+        {
+            // The state is cleared first so that a listener can start the next move right away.
+            ClearMoveState();
+            MoveEnded?.Invoke(completed);
+        }
+
         public List<GSMap.Hex> GetReachable()
         {
             return HexMap.Default.NodesToHexes(HexGraph.Default.GetReachable(GetComponent<GSPlaceable>().Node, Distance));
@@ -105,6 +161,7 @@
             // Ends the chain that PerformMovement continues by calling back into this method.
             if (PathIndex >= Path.Points.Count)
             {
+                EndMove(true);
                 return;
             }
 
@@ -116,6 +173,8 @@
           
             GetComponent<Animated>().SetDirectionFromVector(Direction);
             GetComponent<Animated>().SetClip(GetAnimationName(), true, null, Speed / SpeedToAnimationRatio);
+            // Set before the coroutine starts, because its body runs at once up to the first yield.
+            IsMoving = true;
             StartCoroutine(PerformMovement(point));
             // The index advances as soon as the coroutine starts, so during a move PathIndex
             // already points past the node being approached.
@@ -140,6 +199,15 @@
             // Map occupancy changes only after arrival, so during the move the placeable still
             // counts as standing on its previous node.
             HexMap.Default.Move(GetComponent<GSPlaceable>(), nextNode);
+
+            // A halt requested during the last step cuts nothing short, so TraversePath ends that
+            // move as completed.
+            if (_haltRequested && PathIndex < Path.Points.Count)
+            {
+                EndMove(false);
+                yield break;
+            }
+
             TraversePath();
         }
 
